Nothing tells a caller whether a connection's settings are actually usable for its mode. A fresh instance is serial mode with no COM port, and a TCP entry may lack an address or port. Callers need one simple check before trying to open a connection.

Today the class holds settings for four modes, but it cannot tell whether they are complete. The default settings are ConnSerial with an empty comPort and baudrate 19200. Clear swaps in the null template with mode None. Every caller that wants to open a connection has to know which fields each mode needs and check them itself. Apart from the constructors, the only mode-aware logic in the class is Equals, and that answers a different question. I want a read-only property on the connection itself that says whether the current mode has what it needs.

The rules follow the same split that Equals and the three-argument constructor already use. Serial needs a comPort that is not blank and a baudrate above zero. TCP needs an ipAddress that is not blank and an ipPort from 1 to 65535. File has no further fields, so it counts as configured. None is never configured. I use string.IsNullOrWhiteSpace because the struct's string fields can be null, for example in a default Connection_Data. I don't add a method that opens or probes a port, because the class only holds settings. I also don't throw from the constructors, because the parameterless constructor must keep producing the incomplete serial default that the rover class and deserialization rely on.

The property is derived and read-only, so XmlSerializer would skip it anyway. I still mark it XmlIgnore, like NullConnectionData and Connected, so the stored format clearly stays the same. The header comment lists what is ignored, so it has to mention the new check too. Equals, Clone and Clear stay as they are, and the existing calls keep working.

Some examples. A new Cl_Connection() gives false, because comPort is "". The connection (ConnTcp, "localhost", 2101) gives true. The same address with port 0 gives false. The serial test connection on "COM3" at 19200 gives true. After Clear, the mode is None and the result is false. A test should cover these cases, plus a port of 65536 for TCP and a serial baud rate of 0.

@@ -2,8 +2,9 @@
  * Wraps one set of connection settings, held in a struct: mode, IP address and port, COM port,
  * baud rate and a correction-data flag. The constructors fill the settings according to the mode,
  * Clear swaps in the null settings, and Clone copies them. Equals compares only the fields that
- * matter for the current mode. Only ConnectionData is written by XmlSerializer; the null settings
- * and the Connected flag are marked to be ignored.
+ * matter for the current mode, and IsConfigured tells whether that mode has the fields it needs.
+ * Only ConnectionData is written by XmlSerializer; the null settings, the Connected flag and
+ * IsConfigured are marked to be ignored.
  */
 using OBMENO_RoverLokal;
 
@@ -210,6 +211,31 @@
         {
             get { return m_connected; }
             set { m_connected = value; }
+        }
+
+        /// <summary>
+        /// Serial needs a COM port and a positive baud rate, TCP an address and a port from 1 to
+        /// 65535; File needs nothing more and None is never configured. Derived, not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsConfigured
+        {
+            get
+            {
+                switch (m_ConnectionData.connMode)
+                {
+                    case ConnectionMode.ConnSerial:
+                        return !string.IsNullOrWhiteSpace(m_ConnectionData.comPort)
+                            && (m_ConnectionData.baudrate > 0);
+                    case ConnectionMode.ConnTcp:
+                        return !string.IsNullOrWhiteSpace(m_ConnectionData.ipAddress)
+                            && (m_ConnectionData.ipPort > 0) && (m_ConnectionData.ipPort <= 65535);
+                    case ConnectionMode.ConnFile:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
